In the swing option grid, what is on screen can disagree with what gets saved. Unchecking a property's current option leaves the row blank although that option is still saved. Unchecking a column header leaves it unchecked while every cell below stays checked. A stored option that is not Up, Down or Average is taken over as it is, although no column can show it.

Every property should always show exactly one option, the one that will be saved, and headers should always reflect their cells. Stored values without a column should count as missing, falling back to the PIMS default, then Average.

The grid is a set of check boxes, but the data behind it is a single choice per property: `PropertyOptions` maps a code to one `SwingType`. That makes the dictionary the truth and the cells a picture of it. The handlers keep the picture right in one direction only, when something is checked, and let it drift when something is unchecked.

The cell handler shows the first gap. When the new value is true it stores the option and clears the row's other cells. When the new value is false it does nothing but refresh the header, and its own comment says so. Take a property stored as Average, with cells false, false, true. The user unchecks Average and the cells become false, false, false, yet `PropertyOptions` still says Average and the save command writes Average. The user sees an unset property and gets a set one.

The header handler has the same gap. It acts only when `IsChecked` is true. If all rows are Average, the Average header is true; the user unchecks it, no cell moves, and the header now reads unchecked over a column that is entirely checked. `FormatOptionColumn` states the rule that a header is true only when every row is true, and nothing reapplies that rule at this moment.

The third gap is in `InitPropertyOptions`. Any value found under the property code is accepted, from the user's options or from the defaults. The grid only has the columns in `_options`: Up, Down and Average. Options are written back as integers, so a stored number outside those three is possible, and such a property has no cell that could be true. It starts out blank, and saving carries the unusable number forward.

For an unchecked cell I have to decide what it means. Moving the row to Average or to the PIMS default would turn an uncheck into a hidden choice of another option, and would change what is saved today. Dropping the key would make the save command omit the property. Putting the check back is the only answer that keeps the saved result as it is and makes the row honest: the way to leave an option is to pick another one.

So `UpdateCurrentRecord` stops meaning "clear everything but this column" and comes to mean "make the option cells match the stored option". The handler stores first, if the cell was checked, and then always aligns the record. With the Average row, unchecking column 3 leaves Average stored, the alignment finds false where true is expected, and the cells return to false, false, true. Checking Up on the same row stores Up first, so the alignment keeps column 1 true and clears column 3, which is what happens now.

Order matters there, because the writes to `record[i]` probably come back into the same handler as further change events. When column 3 is cleared after Up is checked, the nested event carries false, but the stored option is already Up, so nothing tries to restore Average. To be sure the nesting ends, the alignment writes a cell only when its value differs from the expected one. A nested call then finds a matching record and only refreshes its header. That relies on the record holding the new value by the time it raises the event, which the present header refresh already seems to need as well.

For headers, any change that is not a check should make the header show again what the cells hold. Clearing the column instead would leave rows without an option, the very state I want to rule out. So the handler recomputes the headers after every header change made by the user, and an unchecked header over a full column goes back to true, while one over a mixed column stays false.

Doing that naively would be dangerous, because `FormatOptionColumn` itself assigns `IsChecked`, which raises the event that leads back to the header handler. Today this already has a side effect. With three Average rows, checking the Up header sets the first cell, the header is recomputed from one true cell out of three and falls to false, and only the last row turns it true again, which starts the whole loop a second time. If a false header now triggered a recompute, those intermediate states would feed on each other.

I therefore want one flag, `_isSynchronizingHeaders`, that says the class itself is at work. It is set while a header is written, so the header handler does not mistake that for a click, and while a checked header is spread over the rows, so no header is recomputed from a half-filled column. After the spread all option headers are refreshed once. In the three-row example, Up is applied once, and then Up reads true and Down and Average read false. Both uses reset the flag in a `finally`, since a flag left on after an exception would silently freeze the headers.

I keep the spread going through `row[dataColumn].Value` rather than writing `PropertyOptions` straight from the header handler. Each cell then still goes through the cell handler, which stores the option and aligns the record, so there is one path by which an option changes. A grid without rows is a small case to note: checking a header there leaves it checked today, while afterwards it returns to unchecked, in line with the rule that a column without rows is false.

For stored values, the lookup has to ask two questions: is there an entry, and does it have a column. A small helper answers both, and `InitPropertyOptions` tries the user's options, then the defaults, then uses Average. If the user's value is 99 and the default is Down, the present code puts 99 into the dictionary; the new code gives Down. A valid user value still wins over the default, and the defaults are still consulted only when the user's value does not serve. The next save replaces the 99, which is intended. Inside the alignment, a record whose code is not a key of `PropertyOptions` is left alone, because there is nothing to align it to.

Callers are not affected in how they use the class. The hosting control creates the view model, assigns `CutCrudesObject`, calls `BuildData` and takes `SaveSettingCommand` as its OK command, and none of that changes. What I still have to check is the view side. Restoring a value inside its own change event needs the binding to read the source again after writing it, which WPF should do from .NET 4 on, and `Enum`-based code here suggests nothing older. If a cell template used grouped radio buttons, the false of the old option might arrive before the true of the new one, so that would deserve a try by hand.

Tests should pin down the state after each action rather than the events. Unchecking the chosen cell leaves the row and `PropertyOptions` as they were; checking another option moves both; unchecking a full header leaves it true; checking a header over mixed rows stores that option everywhere and leaves only that header true. A stored value outside the three options should yield the default, or Average when the default is missing or equally unusable, and saving without any edit should write exactly the option each row shows.

@@ -2,10 +2,12 @@
  * Edits which swing option (Up, Down or Average) applies to each property, in a grid with one
  * read-only property column and one boolean column per option. Setting CutCrudesObject fills
  * PropertyOptions with the properties checked for any swing cut. Each one gets the user's saved
- * option, else the PIMS default, else Average. BuildData turns those options into rows and sets
- * the header check states. Checking a cell updates PropertyOptions and unchecks the row's other
- * options; checking a header sets its whole column true. The save command writes PropertyOptions
- * back as integers.
+ * option, else the PIMS default, else Average, and a stored value without a column of its own
+ * counts as missing. BuildData turns those options into rows and sets the header check states.
+ * Checking a cell updates PropertyOptions and unchecks the row's other options; unchecking the
+ * chosen cell puts it back, so every row keeps one option. Checking a header sets its whole
+ * column true, and unchecking one shows again what its cells hold. The save command writes
+ * PropertyOptions back as integers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// record, so the two stay aligned.
         /// </summary>
         private readonly SwingType[] _options = new SwingType[] { SwingType.Up, SwingType.Down, SwingType.Average };
+        /// <summary>
+        /// True while this class itself writes a header state or spreads a checked header over the
+        /// rows. Header changes are then not user requests, and headers are not recomputed from a
+        /// column that is only partly filled.
+        /// </summary>
+        private bool _isSynchronizingHeaders = false;
         IValvariaCutCrudes _valvariaCutCrudes;
         /// <summary>
         /// Resolved from the document's current case on every access, so it always reflects
@@ -74,6 +82,7 @@
         /// <summary>
         /// Maps each shown property code to its chosen option. The grid edits it and the save
         /// command writes it out. It stays null until a non-null CutCrudesObject is assigned.
+        /// Every value is one of _options, so each row has exactly one option cell to check.
         /// </summary>
         protected Dictionary<string, SwingType> PropertyOptions { get; private set; }
 
@@ -301,6 +310,13 @@
         }
         private void FormatOptionColumn(GridControls.DataColumn dataColumn)
         {
+            // While a checked header is spread over the rows, its column is only partly filled.
+            // CheckWholeColumn's caller refreshes all headers afterwards.
+            if (_isSynchronizingHeaders)
+            {
+                return;
+            }
+
             if (IsOptionColumn(dataColumn))
             {
                 VALVARIADataColumnWithSetting column = dataColumn as VALVARIADataColumnWithSetting;
@@ -308,33 +324,63 @@
                 {
                     // The header becomes true only when every row of the column is true. With no
                     // rows it is false.
-                    column.IsChecked = IsOptionColumnChecked(dataColumn);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a header changing to true acts, by setting that column's cell true in every row.
-        /// Unchecking or a null state leaves the cells unchanged.
+                    _isSynchronizingHeaders = true;
+                    try
+                    {
+                        column.IsChecked = IsOptionColumnChecked(dataColumn);
+                    }
+                    finally
+                    {
+                        _isSynchronizingHeaders = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A header changing to true sets that column's cell true in every row. Unchecking or a
+        /// null state leaves the cells unchanged, and the header goes back to what they hold.
+        /// Header states written by FormatOptionColumn are ignored here.
         /// </summary>
         private void Column_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isSynchronizingHeaders)
+            {
+                return;
+            }
+
             if (e.PropertyName.Equals("IsChecked"))
             {
                 VALVARIADataColumnWithSetting dataColumn = sender as VALVARIADataColumnWithSetting;
                 if (dataColumn != null)
                 {
-                    if (dataColumn.IsChecked != null)
-                    {
-                        if (dataColumn.IsChecked.Value)
-                        {
-                            foreach (DataRow row in this.Table.Rows)
-                            {
-                                row[dataColumn].Value = true;
-                            }
-                        }
-                    }
-                }
+                    if (dataColumn.IsChecked == true)
+                    {
+                        CheckWholeColumn(dataColumn);
+                    }
+                    FormatAllOptionColumn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each cell set true goes through RawData_PropertyChanged, which stores the option and
+        /// unchecks the row's other options. The caller refreshes the headers when all rows are
+        /// done.
+        /// </summary>
+        private void CheckWholeColumn(VALVARIADataColumnWithSetting dataColumn)
+        {
+            _isSynchronizingHeaders = true;
+            try
+            {
+                foreach (DataRow row in this.Table.Rows)
+                {
+                    row[dataColumn].Value = true;
+                }
+            }
+            finally
+            {
+                _isSynchronizingHeaders = false;
             }
         }
 
@@ -370,28 +416,42 @@
                 return;
             }
 
-            // A cell set true stores its option and unchecks the row's other option cells.
-            // Example: checking Up on an Average row stores Up and sets columns 2 and 3 false. A
-            // cell set false leaves PropertyOptions as it was and only refreshes the header.
+            // A cell set true stores its option, and the record is then matched to the stored
+            // option. Example: checking Up on an Average row stores Up and sets column 3 false.
+            // A cell set false leaves PropertyOptions as it was, so unchecking Average on that
+            // row sets column 3 true again. The option must be stored before the record is
+            // matched, or the old option would be restored.
             if (isChecked)
             {
                 UpdatePropertyOptions(GetPropertyFromRecord(record), GetSwingTypeStringFromColumn(properytyIndex));
-                UpdateCurrentRecord(record, properytyIndex);
-            }
+            }
+            UpdateCurrentRecord(record);
             FormatOptionColumn(this.Table.Columns[properytyIndex]);
         }
 
         /// <summary>
-        /// Sets every option cell of the record false except the one just checked. IsOptionColumn
-        /// keeps the property column out.
-        /// </summary>
-        private void UpdateCurrentRecord(VALVARIADataRecord record, int currentColumnIndex)
-        {
+        /// Makes the record's option cells match its stored option: that option's cell is true and
+        /// the others are false. IsOptionColumn keeps the property column out. Cells that already
+        /// match are not written, so the change events raised from here come to an end. A record
+        /// whose property is not a key of PropertyOptions is left unchanged.
+        /// </summary>
+        private void UpdateCurrentRecord(VALVARIADataRecord record)
+        {
+            SwingType currentOption;
+            if (!this.PropertyOptions.TryGetValue(GetPropertyFromRecord(record), out currentOption))
+            {
+                return;
+            }
+
             for (int i = 0; i < this.Table.Columns.Count; i++)
             {
-                if (IsOptionColumn(i) && i != currentColumnIndex)
-                {
-                    record[i] = false;
+                if (IsOptionColumn(i))
+                {
+                    bool isCurrentOption = GetSwingTypeStringFromColumn(i) == currentOption.ToString();
+                    if (!object.Equals(record[i], isCurrentOption))
+                    {
+                        record[i] = isCurrentOption;
+                    }
                 }
             }
         }
@@ -592,8 +652,18 @@
         #endregion GridControl Utility
 
         /// <summary>
+        /// Returns true only when the property has an entry and that entry is one of _options. Any
+        /// other stored value has no column and could not be shown in the grid.
+        /// </summary>
+        private bool TryGetOptionWithColumn(Dictionary<string, SwingType> storedOptions, string propertyCode, out SwingType option)
+        {
+            return storedOptions.TryGetValue(propertyCode, out option) && _options.Contains(option);
+        }
+
+        /// <summary>
         /// Each property is looked up in order: the user's saved option, then the PIMS default,
-        /// then Average. For example, a code found in neither dictionary gets Average.
+        /// then Average. A value without a column counts as missing. For example, a code with no
+        /// usable value in either dictionary gets Average.
         /// </summary>
         private void InitPropertyOptions()
         {
@@ -602,13 +672,11 @@
             List<string> propertyCodesMappedToSelectedSwingCutCodes = GetPropertyCodesMappedToSelectedSwingCutCodes();
             foreach (string propertyCode in propertyCodesMappedToSelectedSwingCutCodes)
             {
-                if (UserPropertySwingCutOption.ContainsKey(propertyCode))
-                {
-                    PropertyOptions.Add(propertyCode, UserPropertySwingCutOption[propertyCode]);
-                }
-                else if (DefaultSwingCutOption.ContainsKey(propertyCode))
-                {
-                    PropertyOptions.Add(propertyCode, DefaultSwingCutOption[propertyCode]);
+                SwingType option;
+                if (TryGetOptionWithColumn(UserPropertySwingCutOption, propertyCode, out option)
+                    || TryGetOptionWithColumn(DefaultSwingCutOption, propertyCode, out option))
+                {
+                    PropertyOptions.Add(propertyCode, option);
                 }
                 else
                 {
